Fix the tag cloud's links when the clicked tag is already part of the active filter. Today that tag goes into the link a second time, so the address names the same tag twice and differs from the one for the same selection without the repeat. Each tag should appear only once in a link, with the filter tags keeping their order. Links without repeated tags must stay as they are.

The array of tags for a link is built in one expression in GetTagUrl. When FilterTags is null it holds only tagName; otherwise it copies FilterTags into a new list and appends tagName. Nothing checks whether tagName is already in the filter. With FilterTags {"a","b"} and a click on "a", the present code produces {"a","b","a"}. Whether a filtered cloud still offers its own filter tags depends on the lookup that fills it, which I still have to check, but this method accepts any name it is given and should not build a link with a repeat.

The repeat also feeds itself. The filter on the target page is probably read back from the link, so a page reached through {"a","b","a"} would start with a repeat in FilterTags, and clicking "b" there gives {"a","b","a","b"}. Checking only the clicked tag would stop new repeats but would carry along any that are already in a bookmarked address. I therefore want to build the whole list with each tag added once: first the filter tags in their order, then the clicked tag if it is still missing. The click on "a" then yields {"a","b"}, which is the current selection, and a filter of {"a","b","a"} with "b" clicked also yields {"a","b"}.

Another option is to treat a click on an active tag as a request to remove it from the filter. That is a different feature with a different meaning for the link, so I leave it alone. Sorting the tags would make addresses more uniform still, but it would change links that are fine today. Keeping first-seen order means {"a","b"} with "c" still gives {"a","b","c"}, and a null filter still gives just {"c"}. An empty filter gives the clicked tag alone, as it does now.

Comparison needs a decision. I use the list's own Contains, which compares strings exactly, so "News" and "news" stay two entries as they do today. Ignoring case would fold them together, but that is only right if the tag lookups ignore case too, and I do not want to rest the links on that guess. The loop grows quadratically with the filter, which is harmless for the handful of tags a link carries.

The logic no longer fits comfortably in a conditional expression, so it moves to a small private method at the end of the class, and GetTagUrl keeps its tags array for the browser calls that follow. The site-wide call to TagsBrowser(tags) takes the cleaned array without any alteration. A test should pin down the array for a null filter, for a new tag, for a tag already in the filter, and for a filter that itself holds a repeat, checking order in each case.

@@ -105,12 +105,9 @@
 				return base.GetTagUrl(tagName);
 			}
 
-            // For example, FilterTags {"a","b"} with tagName "c" gives {"a","b","c"}; with no
-            // filter it gives {"c"}.
-            string[] tags = FilterTags == null ? new string[] { tagName } : new List<string>(FilterTags)
-			{
-				tagName
-			}.ToArray();
+            // For example, FilterTags {"a","b"} with tagName "c" gives {"a","b","c"}, and with
+            // tagName "a" gives {"a","b"}; with no filter, tagName "c" gives {"c"}.
+            string[] tags = GetLinkTags(tagName);
 
 		    Forum forum = ForumControlUtility.Instance().GetCurrentForum(this);
             if (forum != null)
@@ -135,6 +132,34 @@
                 return ForumUrls.Instance().TagsBrowser(tags);
             }
 		}
+
+		/// <summary>
+		/// Builds the tag list for a link: the filter tags in their order, then the clicked tag.
+		/// Each tag appears only once, so a tag that is already in the filter is not repeated.
+		/// Tags are compared exactly, including case.
+		/// </summary>
+		private string[] GetLinkTags(string tagName)
+		{
+			List<string> linkTags = new List<string>();
+
+			if (FilterTags != null)
+			{
+				foreach (string filterTag in FilterTags)
+				{
+					if (!linkTags.Contains(filterTag))
+					{
+						linkTags.Add(filterTag);
+					}
+				}
+			}
+
+			if (!linkTags.Contains(tagName))
+			{
+				linkTags.Add(tagName);
+			}
+
+			return linkTags.ToArray();
+		}
 		#endregion
 	}
 }
